The test program always runs every test. Main takes no arguments, so there is no way to run a single test or one job's group of tests while working on it. There is also no way to see which tests exist without reading the source. I'd like the runner to accept test names on the command line and run only the matching tests, to list the tests, and to print short usage help. A mistyped name must not pass quietly as "0 passed, 0 failed" with exit code 0. It should be reported and fail with its own exit code, before any database work starts.

Right now Main is declared as `static int Main()`. It registers the schema resources, creates the database and then uses reflection to collect every public static method except Main. It invokes each of those, counts passes and failures, and returns 1 if anything failed. It has no parameter, so any arguments given to the program are dropped. The only way to run the two Job3 tests is to run all ten and pick their lines out of the output.

Selecting tests is safe here because the tests are already written to be independent. Each one uses names and numbers of its own, such as "Job4 Co" or the "555-500" prefix, and each asserts in fresh contexts. So any subset can run against the shared in-memory store and see the same rows it would see in a full run. That makes name filtering a small feature that fits this runner's job, not a fragile one.

The matching rule is the main design choice. The test names follow a pattern: a job tag, an underscore, then a description, as in Job3_ContactAddedWithPhonesAndLinkedBothWays and Job3_ContactWithoutCompanyOrRankRoundTrips. The most useful filter is therefore "Job3", and it should pick up both. A plain StartsWith would do that, but it would also let "Job1" select a future Job10 test. So I match a name that equals the filter exactly, or that starts with the filter followed by "_". "Job1" then selects Job1_OpenContextThreeWays and nothing else, and the full method name still works as a filter. I compare with OrdinalIgnoreCase so that "job3" typed in a shell behaves like "Job3". Ordinal comparison also keeps culture rules out of a match on method names.

I considered substring or wildcard matching. Substring matching would make "Contact" select several jobs at once, and that is harder to predict. Wildcards would need a pattern parser for little gain. The equals-or-prefix-plus-underscore rule fits in one line of a small private helper and is easy to explain in the usage text.

The false green is the case the task stresses. If a filter matches nothing and the runner simply runs the empty selection, it prints "0 passed, 0 failed" and returns 0, and a script would take that as success. So before any database work, Main checks every filter against the collected tests. The first filter with no match prints "No test matches" with the filter, shows the usage text and returns 2. I use 2 so a calling script can tell a bad command line apart from a failing test, which keeps exit code 1. For example, the argument "Job33" today would be ignored and all ten tests would run. With the new lines it prints "No test matches Job33" and exits with 2, and no database is created.

For a filter that matches, the argument "Job3" today again runs all ten tests. With the new lines only the two Job3 methods run. If both pass, the summary reads "2 passed, 0 failed" in the same format as before, and the exit code is 0. With no arguments the selection is every test, so a plain run behaves exactly as it does now, from the registration and CreateDatabase call through to the summary line and the exit code.

Options are any arguments that start with "-", compared ordinally. Everything else is a filter. "--list" prints the names of the selected tests, one per line, and returns 0 without running them. Combined with filters, it shows what a filter would select, which is a cheap way to check a pattern before a real run. Listing returns before EntitySchemaResources.Register and CreateDatabase, because naming methods needs no store. The same holds for "--help". An unknown option, such as a mistyped "--lsit", prints a message and the usage and returns 2, rather than being silently treated as a filter or ignored.

The usage text lists the available test names, taken from the same reflected array the runner uses. The help therefore cannot drift from the actual tests as new jobs are added. It also states the matching rule in one sentence, so that a partial description like "Job3_Contact", which selects nothing under this rule, is understandable when it is rejected.

Reflection discovery has to stay correct. The runner picks up public static methods, so the two new helpers must be private, like SaveContact. I declare them with no access modifier, which makes them private in C#, the same way SaveContact and Main are declared. The comment above the discovery line currently explains that SaveContact is skipped because it is private. I move that comment with the line and extend it to name the new helpers. The header comment at the top and the comment on the class both describe the runner as invoking every method, so I update them to mention the filters and to say that independence is what makes any subset runnable.

Main now collects the tests into an array first, because that array is needed three times: to validate filters, to build the usage list and to compute the selection. The foreach then iterates the selected array instead of the inline GetMethods query. The try/catch around Invoke, its comment about TargetInvocationException, the counting and the return expression all stay as they are.

There are a few edge cases. Repeating a filter, as in "Job3 job3", does not run a test twice, because selection uses Any over the filters and not one pass per filter. An empty-string argument counts as a filter and matches nothing, so it is rejected with exit code 2. That is better than silently running everything. Several filters combine as a union, so "Job1 Job9" runs those two tests. Nothing here needs a new using directive: List is avoided, and Where, Any, Contains and ToArray all come from System.Linq, which the file already imports.

I don't sort the tests. GetMethods order is what the runner uses today, and the task does not ask for a different order. Keeping it means output without arguments stays unchanged.

To check the feature by hand, run with no arguments and expect the same ten tests as before. Run with "Job3" and expect exactly the two Job3 tests. Run with "job1" and expect only Job1_OpenContextThreeWays. Run with "--list" and expect the names with no database work. Run with "Job33" or "--bogus" and expect exit code 2. The tests themselves stay untouched, since this change only decides which of them run.

@@ -1,8 +1,11 @@
 /*
  * Runs as its own small test program: Main registers the schema resource hook and creates the
- * tables once, then uses reflection to invoke each public static method except Main. A test passes
- * when it returns and fails when it throws, and any failure gives exit code 1. SaveContact is a
- * private helper, so it is not picked up as a test. Each test writes in one context and asserts in
+ * tables once, then uses reflection to invoke each public static method except Main. Names given on
+ * the command line limit the run to the tests they match, --list prints the selected names without
+ * running them, and --help prints usage. A test passes when it returns and fails when it throws, any
+ * failure gives exit code 1, and a bad option or a name that matches no test gives exit code 2
+ * before anything runs. SaveContact, Matches and PrintUsage are private helpers, so they are not
+ * picked up as tests. Each test writes in one context and asserts in
  * fresh ones, so checks see what the store holds rather than objects the writing context still
  * tracks.
  */
@@ -18,21 +21,61 @@
 using RolodexEF.Stubs;
 using Xunit;
 
-// Runs each public static method below against the config's shared in-memory store; each test
-// uses names of its own, so the tests don't depend on one another's rows.
+// Runs each selected public static method below against the config's shared in-memory store; each
+// test uses names of its own, so the tests don't depend on one another's rows and any subset of them
+// can run on its own.
 public static class Tests
 {
-    static int Main()
-    {
+    static int Main(string[] args)
+    {
+        // Excluding Main stops the runner from invoking itself, and SaveContact, Matches and
+        // PrintUsage are skipped because they are private.
+        MethodInfo[] tests = typeof(Tests).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name != "Main").ToArray();
+        string[] options = args.Where(a => a.StartsWith("-", StringComparison.Ordinal)).ToArray();
+        string[] filters = args.Where(a => !a.StartsWith("-", StringComparison.Ordinal)).ToArray();
+        foreach (string option in options)
+        {
+            if (option == "--help")
+            {
+                PrintUsage(tests);
+                return 0;
+            }
+            if (option != "--list")
+            {
+                Console.WriteLine("Unknown option {0}", option);
+                PrintUsage(tests);
+                return 2;
+            }
+        }
+        // A filter that matches nothing is most likely a typo, and running the empty selection
+        // would report "0 passed, 0 failed" with exit code 0, so it is rejected before any work.
+        foreach (string filter in filters)
+        {
+            if (!tests.Any(m => Matches(m.Name, filter)))
+            {
+                Console.WriteLine("No test matches {0}", filter);
+                PrintUsage(tests);
+                return 2;
+            }
+        }
+        // With no filters every test is selected, so a plain run behaves as it always has.
+        MethodInfo[] selected = tests.Where(m => filters.Length == 0 || filters.Any(f => Matches(m.Name, f))).ToArray();
+        if (options.Contains("--list"))
+        {
+            // Listing needs no store, so it returns before the database is created.
+            foreach (MethodInfo test in selected)
+            {
+                Console.WriteLine(test.Name);
+            }
+            return 0;
+        }
         EntitySchemaResources.Register();
         using (RolodexEntities context = new RolodexEntities())
         {
             context.CreateDatabase();
         }
         int passed = 0, failed = 0;
-        // Excluding Main stops the runner from invoking itself, and SaveContact is skipped because
-        // it is private.
-        foreach (MethodInfo test in typeof(Tests).GetMethods(BindingFlags.Public | BindingFlags.Static).Where(m => m.Name != "Main"))
+        foreach (MethodInfo test in selected)
         {
             try
             {
@@ -50,6 +93,33 @@
         Console.WriteLine("{0} passed, {1} failed", passed, failed);
         // A nonzero exit code lets a calling script see that some test failed.
         return failed == 0 ? 0 : 1;
+    }
+
+    /// <summary>
+    /// A filter selects the test whose name equals it, or every test whose name starts with it
+    /// followed by an underscore, ignoring case. "Job3" therefore selects both Job3 tests, while
+    /// "Job1" does not pick up a later Job10 test.
+    /// </summary>
+    static bool Matches(string name, string filter)
+    {
+        return name.Equals(filter, StringComparison.OrdinalIgnoreCase)
+            || name.StartsWith(filter + "_", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Prints the command line and the names of all tests, taken from the same reflected list the
+    /// runner uses, so the help always matches the tests that exist.
+    /// </summary>
+    static void PrintUsage(MethodInfo[] tests)
+    {
+        Console.WriteLine("Usage: Tests [--list] [--help] [test or job ...]");
+        Console.WriteLine("A name selects the test it equals, or every test that starts with it and an underscore,");
+        Console.WriteLine("ignoring case, so Job3 selects all Job3 tests. With no names every test runs.");
+        Console.WriteLine("Tests:");
+        foreach (MethodInfo test in tests)
+        {
+            Console.WriteLine("  {0}", test.Name);
+        }
     }
 
     /// <summary>
